The health-check record form leaves no trace of what happens during a save or delete. When filling the row fails, or the save service call throws, the user sees only the exception message in a message box, and the stack trace is lost. Failed validation, a skipped service call and a zero or negative service result all pass without any record, as does a reset of the new record key after a delete. We want diagnostic output for loading, validation, saving and deleting that names the record key and outcome. The form's behaviour, return values and message box texts must stay exactly as they are.

This control keeps one DataRow in `_drArchive`. Several paths decide the outcome for that row, and none of them say anything about what they decided. `SaveData` can return -1 for three different reasons: `BeforeSaveCheck` rejected the form, `GetHealthCheckRecord` caught an exception and returned false, or the service call threw. It can also return whatever `UpdateHealthCheckRecord` gave back, including zero or a negative number, and then it leaves `NewMedicalNo` alone. A caller that gets -1 cannot tell these cases apart, and nothing is written anywhere that would let someone reconstruct them later.

The two catch blocks are the worst part. Both pass only `ex.Message` to `MessageBox.Show`. For a `NullReferenceException` from a missing form control or an `InvalidCastException` from a column that holds something unexpected, the message alone does not say which line failed. Once the user closes the box, the exception is gone.

I want one diagnostic channel for the control and a handful of well-placed messages on it. The file uses no logging facility today, and I do not want to guess at one from the shared libraries. So I will write through `System.Diagnostics.Trace` from the standard library, under a fixed category named after the control. Any configured trace listener then picks the messages up, and with no listener they cost almost nothing. I will spell the call fully qualified, the same way the file already writes `System.Windows.Controls.PrintDialog`. That way no new using directive can make a short name like `Trace` ambiguous against the project's own namespaces.

A small private method formats and writes the message. Diagnostics must never change the result of a save. Some of these messages sit inside `SaveData`'s try block, right after the service call, and a throwing trace listener there would turn a successful save into -1. So the helper catches a `FormatException` and falls back to the raw format text. It also swallows any exception from the write itself. Each message is prefixed with a millisecond timestamp so that the steps of one save can be read in order.

Almost every message needs the record key, and reading it is less trivial than it looks. The column can hold `DBNull` for a record that has never been saved. `_drArchive` can be null, because `Init` keeps a null row. After `Delete()` the current version of the row can no longer be read at all. So a second helper describes `MEDICAL_NO` defensively. It returns "(no row)" for null and "(DBNull)" for a database null. For a deleted row it reads the original version, and if the read throws anyway it reports the exception type instead. This helper is private and static, and no caller depends on it.

Now the places. When `SetSickArchive` has read `MEDICAL_CONTENT`, I record the key, the row state and the content length. A length of zero tells me the form defaults were applied instead of stored XML. In `GetNodesValues`, the branch where the first attribute is empty puts the element's text straight into the combo box. I note which field took that path and what text it showed, because that is the case where the combo box shows typed text rather than a coded entry.

In `BeforeSaveCheck` each of the two failing branches gets its own message, one for required fields and one for numeric fields, so the log says which check stopped the save. I put these in `BeforeSaveCheck` rather than in `SaveData` because the method is public and part of the interface. It may be called on its own, and the reason belongs next to the check.

In `GetHealthCheckRecord`, once the operator and time are written, I record the key, the row state and the `MEDICAL_TIME` value that was stored. That shows exactly what is about to go to the service. The catch block gets a trace of the full exception before the unchanged message box, and I extend its comment to say the stack trace now goes to the trace output.

In `SaveData` I record the service result together with the key and the number of rows in the table being sent. The whole table goes out, not just this row, so the count is worth having. I also record the case where the service call was skipped because the row could not be filled. The catch block records the full exception before its message box. After the result check, a positive result logs the new `NewMedicalNo`, and anything else logs the returned value and the `NewMedicalNo` that is kept.

`DeleteArchive` needs care. It calls `Delete()` and then `AcceptChanges()`, which detaches the row. Reading `MEDICAL_NO` afterwards would throw. I therefore read the key description before `Delete()` and put it in a local. Then I trace it before handing the table to `ArchiveOperate`, so a failure inside that call can still be placed, and again afterwards with the remaining row count. The branch that resets `NewMedicalNo` logs the old value just before it is cleared, and the declined confirmation logs that nothing was deleted.

I considered a broader alternative: wrapping `AO.DeleteArchive` in its own try/catch, or turning the silent zero result into a message to the user. Both would change what callers and users see, and the task is only to make the existing behaviour observable. Every return value, message box text, comment outside the one catch block, and the order of the row writes stays as it is. Reading the key before `Delete()` has no side effect. When `_drArchive` is null, the helper returns "(no row)", and the following `Delete()` throws exactly as it does today.

Two examples. First, a new record whose row has `MEDICAL_NO` as `DBNull`, where filling the row throws a `NullReferenceException`. Today the user sees "保存出错！" with the bare message, `SaveData` returns -1, and nothing else remains. With the change the same box appears and -1 is returned. The trace output also holds "Filling row MEDICAL_NO=(DBNull) failed:" followed by the exception type, message and stack, and then a line saying the service call was skipped and "SaveData returns -1; NewMedicalNo stays 0" if the key was 0.

Second, the service returns 0 for a table of one row holding record 12. Today `SaveData` silently returns 0. Now the output reads "UpdateHealthCheckRecord for MEDICAL_NO=12 with 1 row(s) returned 0." and then "SaveData returns 0; NewMedicalNo stays" with its current value.

A test should pin down three things. `SaveData` and `DeleteArchive` return the same values as before in each branch. A trace listener that throws does not turn a successful save into -1. Describing the key of a deleted row, a row with `DBNull`, and a null row yields the three distinct texts without throwing. Attaching a simple in-memory listener under the control's category would let a test assert that the validation branch names the failing check.

@@ -46,6 +46,66 @@
         private ControlFormCommon CFC = new ControlFormCommon();
 
         /// <summary>
+        /// 诊断输出类别
+        /// </summary>
+        private const string TraceCategory = "HealthCheckRecord";
+
+        /// <summary>
+        /// 写入诊断信息
+        /// </summary>
+        /// <param name="format">format</param>
+        /// <param name="args">args</param>
+        private void WriteTrace(string format, params object[] args)
+        {
+            // Diagnostics must never change the outcome of loading, saving or deleting, so a bad
+            // format falls back to the raw text and a failing listener is ignored.
+            string text;
+            try
+            {
+                text = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                text = format;
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text, TraceCategory);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: tracing is best effort.
+            }
+        }
+
+        /// <summary>
+        /// 取得记录主键的诊断描述
+        /// </summary>
+        /// <param name="row">row</param>
+        /// <returns>string</returns>
+        private static string DescribeMedicalNo(DataRow row)
+        {
+            if (row == null)
+            {
+                return "(no row)";
+            }
+
+            try
+            {
+                // A deleted row only exposes its original values.
+                object value = row.RowState == DataRowState.Deleted
+                    ? row["MEDICAL_NO", DataRowVersion.Original]
+                    : row["MEDICAL_NO"];
+                return value == DBNull.Value ? "(DBNull)" : Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                return "(unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HealthCheckRecord()
@@ -165,6 +225,11 @@
             string strContent = null;
 
             strContent = drArchive["MEDICAL_CONTENT"].To<string>();
+            this.WriteTrace(
+                "Loading record MEDICAL_NO={0}, RowState={1}, content length={2}.",
+                DescribeMedicalNo(drArchive),
+                drArchive.RowState,
+                strContent == null ? 0 : strContent.Length);
             // The record key goes into the MEDICAL_NO box before the XML content fills the other
             // fields.
             if (drArchive["MEDICAL_NO"] != null)
@@ -216,6 +281,7 @@
                     if (code.IsNull())
                     {
                         ((MyComboBox)this.CFC.GetFormControl(nodeName)).Text = node.Value;
+                        this.WriteTrace("{0} has no code; showing stored text '{1}'.", nodeName, node.Value);
                     }
                 }
             }
@@ -253,12 +319,19 @@
                 // Operator and check time are written for new and existing records alike.
                 drArchive["MEDICAL_OPERATOR"] = ((MySpeltTextBox)this.CFC.GetFormControl("MEDICAL_OPERATOR")).TextValue;
                 drArchive["MEDICAL_TIME"] = ((MyDatePicker)this.CFC.GetFormControl("MEDICAL_TIME")).ToString();
+                this.WriteTrace(
+                    "Row filled for saving: MEDICAL_NO={0}, RowState={1}, MEDICAL_TIME={2}.",
+                    DescribeMedicalNo(drArchive),
+                    drArchive.RowState,
+                    drArchive["MEDICAL_TIME"]);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure while filling the row is shown in a message box and becomes false,
-                // so SaveData then skips the service call.
+                // so SaveData then skips the service call. The full exception, including its stack
+                // trace, goes to the trace output, since the message box shows only the message.
+                this.WriteTrace("Filling row MEDICAL_NO={0} failed: {1}", DescribeMedicalNo(this._drArchive), ex);
                 MessageBox.Show((ex.Message), "保存出错！", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
@@ -275,11 +348,13 @@
             // -1, and the second check is then not run.
             if (this.CFC.CheckNull() < 0)
             {
+                this.WriteTrace("Validation failed on required fields; MEDICAL_NO={0}.", DescribeMedicalNo(this._drArchive));
                 return -1;
             }
 
             if (this.CFC.CheckTextInputNumber() < 0)
             {
+                this.WriteTrace("Validation failed on numeric fields; MEDICAL_NO={0}.", DescribeMedicalNo(this._drArchive));
                 return -1;
             }
 
@@ -311,10 +386,20 @@
                     {
                         return x.UpdateHealthCheckRecord(GlobalClass.LoginStaffCode, this._drArchive.Table);
                     });
+                    this.WriteTrace(
+                        "UpdateHealthCheckRecord for MEDICAL_NO={0} with {1} row(s) returned {2}.",
+                        DescribeMedicalNo(this._drArchive),
+                        this._drArchive.Table.Rows.Count,
+                        result);
+                }
+                else
+                {
+                    this.WriteTrace("Service call skipped because the row could not be filled.");
                 }
             }
             catch (Exception ex)
             {
+                this.WriteTrace("SaveData failed for MEDICAL_NO={0}: {1}", DescribeMedicalNo(this._drArchive), ex);
                 MessageBox.Show((ex.Message), "保存出错！", MessageBoxButton.OK, MessageBoxImage.Error);
                 return -1;
             }
@@ -324,6 +409,11 @@
             if (result > 0)
             {
                 this.NewMedicalNo = result;
+                this.WriteTrace("NewMedicalNo set to {0}.", result);
+            }
+            else
+            {
+                this.WriteTrace("SaveData returns {0}; NewMedicalNo stays {1}.", result, this.NewMedicalNo);
             }
 
             return result;
@@ -393,10 +483,18 @@
             {
                 // The row is marked deleted, the table holding that change goes to ArchiveOperate,
                 // and AcceptChanges then removes the deleted row from the table.
+                // The key is described before Delete, since the row's current values cannot be
+                // read afterwards.
+                string deletedNo = DescribeMedicalNo(this._drArchive);
                 this._drArchive.Delete();
                 ArchiveOperate AO = new ArchiveOperate();
+                this.WriteTrace("Sending deletion of MEDICAL_NO={0}.", deletedNo);
                 AO.DeleteArchive(this._drArchive.Table);
                 this._drArchive.Table.AcceptChanges();
+                this.WriteTrace(
+                    "Deleted record MEDICAL_NO={0}; {1} row(s) remain in the table.",
+                    deletedNo,
+                    this._drArchive.Table.Rows.Count);
 
                 // NewMedicalNo is kept only if a remaining row still carries that key. For
                 // example, with NewMedicalNo 15 and remaining keys 12 and 13, it is reset to 0.
@@ -411,6 +509,7 @@
                 }
                 if (isCanReset)
                 {
+                    this.WriteTrace("NewMedicalNo {0} matches no remaining row; reset to 0.", this.NewMedicalNo);
                     this.NewMedicalNo = 0;
                 }
 
@@ -419,6 +518,7 @@
             else
             {
                 // Declining the confirmation leaves the row untouched and returns -1.
+                this.WriteTrace("Deletion of MEDICAL_NO={0} declined.", DescribeMedicalNo(this._drArchive));
                 return -1;
             }
         }
